From the standard input, the mouse button can only be held for a fixed run of frames with "hold", and it is let go at the end. There is no way to keep it down while waiting, clicking or hitting, so a held button combined with those cannot be scripted. Wanted: "press" and "release" commands.

Right now `Hold` sets `Input.mouseButtonHeld` to true, runs the given number of frames, and then sets it to false unconditionally. That is the only place the flag changes, and the only command that reaches it is "hold N". A scripted session therefore can never have the button down during a "wait", a "hit" or a "click". It also cannot hold the button for a span that is interrupted by a collision, which is how a player actually plays: the finger stays down while things collide.

I want two new commands. "press" puts the button down, and "release" lets it go. Between them every other command runs with the flag set. I keep `Hold` and its meaning as they are, because callers use `Host.Hold(999)` and `Host.Hold(1)` and expect the button to be up afterwards. One part of `Hold` does need to change. If it always ends by writing false, a "hold" inside a press would silently release the button. So `Hold` remembers the flag it found and restores that value at the end. With nothing pressed, that value is false, which is today's behaviour exactly.

Press and release only change state and do not run a frame themselves. The frames come from the commands that follow, just as "hold" is the only thing that advances time while it holds. I also leave scene loads alone: a physical button stays down across a scene change, so `Load` should not clear it.

Examples. The input "press", then "wait 1", then "release" today prints "unknown command press" and "unknown command release" to the error stream, and the wait runs its 50 frames with the button up. With the change, those 50 frames run with `mouseButtonHeld` true, and it is false again after "release". A test should pin that "hold 3" after "press" leaves the button still held. It should also check that a plain `Hold(1)` still ends with it up.

@@ -146,9 +146,21 @@
 		Frame();
 	}
 
+	// Holds the button for the given frames; if it was pressed before, it stays pressed after.
 	public static void Hold (int frames) {
+		bool wasHeld = Input.mouseButtonHeld;
 		Input.mouseButtonHeld = true;
 		for (int i = 0; i < frames; i++) Frame();
+		Input.mouseButtonHeld = wasHeld;
+	}
+
+	// Puts the button down until Release, so waits, clicks and hits in between run with it held;
+	// runs no frame itself.
+	public static void Press () {
+		Input.mouseButtonHeld = true;
+	}
+
+	public static void Release () {
 		Input.mouseButtonHeld = false;
 	}
 
@@ -199,6 +211,8 @@
 				switch (words[0]) {
 				case "click": Click(Number(words[1]), Number(words[2])); break;
 				case "hold": Hold(int.Parse(words[1])); break;
+				case "press": Press(); break;
+				case "release": Release(); break;
 				case "wait": Wait(Number(words[1])); break;
 				case "spawn": Spawn(words[1], new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))); break;
 				case "hit": Hit(words[1], words[2]); break;
